The list queries for alerts, roles, products, instances, tags and users can only be called synchronously through the shared contract, so a client holds a thread for the whole round trip while a list is fetched. Callers should be able to start any of these seven queries, both alert queries included, and collect the result later, using the shared contract types rather than hand-written requests. The requests must look the same to the service as they do today. The existing service class and existing callers must keep compiling and behaving as they do now.

Seven operations on IBusService return a top-level list: GetAlerts, GetFilteredAlerts, GetRoles, GetProducts, the filtered GetProductInstances, GetAllTags and GetUsers. Each is declared with AsyncPattern = false and a plain return type. A client that opens a WCF channel on this contract gets a method that sends the GET and returns only once the reply has been read. Nothing in these declarations lets the caller start the request and come back for the answer.

That matters most for these queries because they carry whole collections. GetUsers returns every user, and GetProducts and GetAllTags can likewise grow with the installation. A screen or job that wants several lists at once either waits for them one after another or parks a pool thread on each. The wait is almost entirely network and server time, so the blocked thread does no useful work.

The obvious first idea is to put asynchronous members on IBusService itself. That does not work here, because BusService implements the interface, and every member added to it would break that class until it gained an implementation. Nor does the service need any: how a client waits for a reply is its own affair. Turning AsyncPattern to true on the present operations is worse, since that requires Begin and End signatures and would take the current methods away from everyone.

So I want a second contract, IBusServiceAsyncQueries, that only clients use. WCF does not require both ends to share a CLR interface; what has to agree is what goes over the wire. If the second contract produces the same verb and address and reads the same JSON into the same types, the service cannot tell which one the caller opened its channel on. BusService does not implement it, so the set of contracts the host finds on that class is unchanged.

For the shape of the methods I choose the Begin/End pair with AsyncPattern = true over Task-returning methods. Task-based operations need WCF from .NET Framework 4.5, and I would have to check what this project targets before relying on that. The Begin/End form works on older versions too, needs no new using directive, and is the very pattern the AsyncPattern property on these operations refers to. Callers who prefer tasks can wrap a pair with Task.Factory.FromAsync.

Names need care. WCF strips the Begin prefix, so BeginGetRoles becomes the operation GetRoles with no help. Three operations carry explicit contract names, though: Alerts, FileteredAlerts and FileteredProductInstances. The new declarations have to repeat these exactly, including the odd spelling, because correcting it on one side would make the two contracts disagree. The contract itself gets Name = "IBusService", which is the default name of the existing interface, so the default action strings match as well, should anyone put the contract on a binding that uses them.

The real danger in a second contract is drift. If the seven URI templates were simply typed again, someone could add a query key to /Products or rename one on /Instances and forget the twin, and the compiler would say nothing. I therefore move the seven templates into constants in an internal static class, ListQueryTemplates, and let both contracts refer to them. Attribute arguments accept constants, so this costs nothing at run time, and the strings keep their exact present text.

I keep the constants to the templates that two contracts share. Pulling every route of IBusService into constants would be a much broader rewrite with no gain for this purpose, and a literal next to its method is easier to read when only one method uses it. The class is internal because callers go through the contracts and have no need to assemble addresses themselves.

Take the filtered alerts with product 7 and instance "east". Today GetFilteredAlerts(7, "east") on a channel issues GET /Alerts?productId=7&instance=east and the calling thread stays in that call until the Alerts object is there. With the new contract, BeginGetFilteredAlerts(7, "east", null, null) issues the same GET and hands back an IAsyncResult, so the thread is free to carry on. EndGetFilteredAlerts with that result then returns the Alerts object. The synchronous call still works exactly as before.

The tags are the simplest case. GetAllTags sends GET /Tags and blocks; BeginGetAllTags(callback, state) sends GET /Tags and runs the callback when the reply is in, where EndGetAllTags yields the Tags. If the caller asks for the users and roles in the same way before collecting anything, all three requests are under way together instead of queueing behind each other.

Optional parameters do not carry over neatly. GetFilteredAlerts defaults productId to 0 and instance to null, and GetProducts defaults loadable to true and shortname to null, but in a Begin method these are followed by the mandatory callback and state. A default in front of a required parameter is not allowed in this form, so asynchronous callers pass every value. I say in the comments which values correspond to the defaults, because leaving loadable at false by habit would be an easy mistake.

Parameter names must still match the template variables, and I keep the order of the synchronous methods too. GetProductInstances takes name, owner, location, op, managed, while its template starts with op. All five are strings, so the compiler would not notice two of them being swapped by someone moving from one contract to the other. Keeping the order identical removes that trap.

Errors surface at a different moment, and that deserves a comment. A failed request normally shows itself when the End method is called rather than when the query starts, and a caller who never calls End never learns of it and may hold the channel's resources longer than needed. GetRoles, GetProducts, and GetUsers use WebInvoke with Method GET, whereas I write WebGet throughout the new contract; both produce a GET without a body, so that is no difference on the wire.

A test can pin this down without a running service. It should load both interfaces through ContractDescription.GetContract, check that the contract names agree, and for each of the seven asynchronous operations find one of the same name in IBusService with the same verb and URI template. It should also compare those seven templates with literal strings, because a slip in a shared constant would change both sides together and pass the first comparison. One round trip against a small host, with the synchronous and the asynchronous call returning equal lists, would cover the rest.

@@ -24,7 +24,7 @@
         /// /Alerts/all path keeps it apart from the filtered query on /Alerts.
         /// </summary>
         [OperationContract(AsyncPattern = false, Name = "Alerts")]
-        [WebGet(UriTemplate = "/Alerts/all", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ListQueryTemplates.AllAlerts, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a filtered list of alerts")]
         Alerts GetAlerts();
 
@@ -42,7 +42,7 @@
         /// converted from query text to int, so a non-numeric value fails before the method runs.
         /// </summary>
         [OperationContract(AsyncPattern = false, Name = "FileteredAlerts")]
-        [WebGet(UriTemplate = "/Alerts?productId={productId}&instance={instance}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ListQueryTemplates.FilteredAlerts, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a filtered list of all alerts")]
         Alerts GetFilteredAlerts(int productId = 0, string instance = null);
 
@@ -60,7 +60,7 @@
         /// from the URI, which here supplies none.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Roles", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = ListQueryTemplates.Roles, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get list of all roles")]
         Roles GetRoles();
 
@@ -108,7 +108,7 @@
         /// loadable is converted from query text to bool, while shortname is passed on as text.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Products?loadable={loadable}&shortname={shortname}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = ListQueryTemplates.Products, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a list of all registered products. Default will return only loadable products")]
         Products GetProducts(bool loadable = true, string shortname = null);
 
@@ -247,7 +247,7 @@
         /// filters, including managed, arrive as query text.
         /// </summary>
         [OperationContract(AsyncPattern = false, Name = "FileteredProductInstances")]
-        [WebGet(UriTemplate = "/Instances?op={op}&name={name}&owner={owner}&location={location}&managed={managed}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ListQueryTemplates.Instances, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a filtered list of all instances - discovered or managed")]
         ProductInstances GetProductInstances(string name, string owner, string location, string op, string managed);
 
@@ -288,7 +288,7 @@
         /// Plain GET on /Tags; POST on the same path adds tags.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebGet(UriTemplate = "/Tags", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ListQueryTemplates.Tags, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get all tags defined - cross products")]
         Tags GetAllTags();
 
@@ -324,7 +324,7 @@
         /// GET on /Users with no query, returning every user.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Users", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = ListQueryTemplates.Users, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a list of all users")]
         Users GetUsers();
 
@@ -400,4 +400,103 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// URI templates of the list queries. IBusService and IBusServiceAsyncQueries both take them
+    /// from here, so a query has the same address whichever contract a caller uses.
+    /// </summary>
+    internal static class ListQueryTemplates
+    {
+        public const string AllAlerts = "/Alerts/all";
+
+        public const string FilteredAlerts = "/Alerts?productId={productId}&instance={instance}";
+
+        public const string Roles = "/Roles";
+
+        public const string Products = "/Products?loadable={loadable}&shortname={shortname}";
+
+        public const string Instances = "/Instances?op={op}&name={name}&owner={owner}&location={location}&managed={managed}";
+
+        public const string Tags = "/Tags";
+
+        public const string Users = "/Users";
+    }
+
+    /// <summary>
+    /// Client-side view of the list queries of IBusService, for callers that must not hold a
+    /// thread while a list is on its way. Open the channel on this contract instead of IBusService.
+    /// The service does not implement it: contract name, operation names, verbs and addresses are
+    /// those of the synchronous operations, so the requests are the same.
+    /// Call the End method once for every Begin method. It returns the list, or throws if the
+    /// request failed.
+    /// </summary>
+    [ServiceContract(Name = "IBusService")]
+    public interface IBusServiceAsyncQueries
+    {
+        /// <summary>
+        /// Asynchronous form of GetAlerts. Name repeats the contract name given there.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Name = "Alerts")]
+        [WebGet(UriTemplate = ListQueryTemplates.AllAlerts, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetAlerts(AsyncCallback callback, object state);
+
+        Alerts EndGetAlerts(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of GetFilteredAlerts. Pass 0 and null for the defaults used there.
+        /// Name repeats the contract name given there, spelling included.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Name = "FileteredAlerts")]
+        [WebGet(UriTemplate = ListQueryTemplates.FilteredAlerts, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetFilteredAlerts(int productId, string instance, AsyncCallback callback, object state);
+
+        Alerts EndGetFilteredAlerts(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of GetRoles. WCF drops the Begin prefix, so the operation names match
+        /// without an explicit Name.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = ListQueryTemplates.Roles, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetRoles(AsyncCallback callback, object state);
+
+        Roles EndGetRoles(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of GetProducts. Pass true and null for the defaults used there.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = ListQueryTemplates.Products, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetProducts(bool loadable, string shortname, AsyncCallback callback, object state);
+
+        Products EndGetProducts(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of the filtered GetProductInstances, with the filters in the same
+        /// order. Name repeats the contract name given there, spelling included.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Name = "FileteredProductInstances")]
+        [WebGet(UriTemplate = ListQueryTemplates.Instances, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetProductInstances(string name, string owner, string location, string op, string managed, AsyncCallback callback, object state);
+
+        ProductInstances EndGetProductInstances(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of GetAllTags.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = ListQueryTemplates.Tags, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetAllTags(AsyncCallback callback, object state);
+
+        Tags EndGetAllTags(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of GetUsers.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = ListQueryTemplates.Users, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetUsers(AsyncCallback callback, object state);
+
+        Users EndGetUsers(IAsyncResult result);
+    }
 }
